The Start Life payment dialog tells the cashier nothing about the typed amount until they confirm it. The cashier enters receipt total plus surcharge, so the surcharge has to be worked out in the head, and an entry over the limit is only discovered through a message box. While the amount is being typed, the dialog should show the resulting surcharge and how far the entry is from the receipt total or from the allowed maximum. With nothing usable typed it should show nothing extra. Acceptance rules, refusal messages and the reported surcharge must stay as they are.

The dialog asks for one number, the full amount to be paid, but the number that matters afterwards is the difference between that amount and the receipt total. OnPaint draws the card text, the threshold and the total in a panel, and none of those depend on what is being typed. The only reaction to typing is in TextAmountOnTextChanged, which switches buttonSales on or off depending on whether the buffer is empty.

So the rules are applied only in Payments. It converts the buffer, compares it with the total, subtracts, and compares the difference with totalTreshold. Each failure shows a message box and returns. With a total of 1000 and a threshold of 250, a cashier who types 1300 sees an enabled confirm button and no sign of trouble. Pressing it leads to a difference of 300, which is greater than 250, and the message from UI.Strings.List[926] appears.

What I want is a narrow strip under the input box with two halves: the surcharge on the left, and on the right the distance to the nearest limit. For 1300 the left half reads DOPLATA with 300 and the right half reads PREKO MAKSIMUMA with 50, on red. For 1200 the left half shows 200 and the right half shows PREOSTALO with 50, on light orange. Both figures are formatted by the same N2 and LocalFull call the panel uses for its own amounts.

The main risk is that the strip and the confirm step disagree. If the painting code carried its own comparisons, a later change to one of them could leave the strip calling an amount fine while Payments refuses it. I therefore put the decision in one method, Classify, which returns an EntryState, and let both sides use it. The comparisons keep their exact bounds: strictly below the total, equal to the total, and a difference strictly greater than the threshold. An entry of 1250 in the example gives a difference of exactly 250 and is still accepted.

In Payments the states replace the conditions and nothing else. The two messages for too small and equal amounts keep their texts, and the over-limit case keeps its string from the list. The result field is still given the entered amount first and the difference afterwards, so it goes through the same values as today. The callers I know of build the dialog from a buffer and a receipt total and then read TotalAmount, and neither step changes for them.

One branch does go away: the check for a difference of zero or less after the subtraction, with UI.Strings.List[928]. The two tests before it have already returned for every amount below or equal to the total, so the difference at that point is always positive and the message can never appear. Keeping it would mean inventing a state Classify cannot return. The string itself stays in the list, which other code may use.

An obvious alternative is to enable the confirm button only for acceptable amounts. I decide against it, because the refusal messages tell the cashier what to do next, including pressing ODUSTANI when there is no surcharge, and a dead button explains nothing. The strip gives early information while the button keeps its present rule of a non-empty buffer.

Parsing needs different treatment on the two sides. Payments calls Convert.ToDecimal, which throws on text that is not a number. Painting happens at every stage of typing, so it must not throw on something half typed, such as a lone separator if the keypad lets one through. The strip uses decimal.TryParse with NumberStyles.Number and the same Digits.Local provider, which are the rules Convert.ToDecimal applies to a string. When the text is empty or unreadable, the strip is simply not drawn.

Colour deserves some thought. On the way to 1200 the buffer passes through 1, 12 and 120, and all of these are below a total of 1000. Painting them red would raise an alarm on nearly every correct entry. Amounts below or equal to the total therefore get a plain white strip, with NEMA DOPLATE on the left and either the missing amount or a note that the entry equals the receipt on the right. Red is reserved for exceeding the threshold, where typing further digits cannot help.

The strip has to live between the input box and the keypad, which the designer places 29 pixels apart. An offset of 4 and a height of 21 puts the bottom outline 25 pixels below the box, so it stays clear of the keypad. Taking the position from textAmount rather than from fixed coordinates keeps it attached to the box. Growing the upper panel instead would push it into the input box, so I leave that panel's height at 133.

The present OnPaint repeats a fill, a rectangle and a DrawString for each of its six cells, with a running y that has to be followed to learn where anything lands. Adding two more cells that way would make it worse. I move the pair of calls into DrawCell and write the row offsets directly: 1, 22, 67 and 89, with heights 20, 43, 20 and 44. These are the values the running y yields now, and they match the numbers in the comment above the method, so the panel should look identical.

Repainting must be requested explicitly, since a change of text in the input box does not by itself invalidate the form's own surface. The text-changed handler invalidates only the strip's area, which avoids redrawing the panel on every key. DrawRectangle places its right and bottom lines at the full width and height, one pixel outside the nominal area, so the invalidated rectangle is one pixel larger each way. Without that, a line of the outline would remain after the input is cleared.

I keep no stored copy of the state. The strip reads the buffer when it paints, so a repaint triggered by a closing message box shows the current entry and there is no second value to keep in step. The cost is one parse and a few comparisons per paint, which is negligible for a buffer this short.

Tests should pin the boundaries, with a total of 1000 and a threshold of 250: 999.99 is below, 1000 is equal, 1000.01 and 1250 are accepted, and 1250.01 is over. The same amounts fed through the confirm step must lead to the same outcomes as today. By hand I would check that the strip appears with the first digit, turns red at 1300, and disappears completely when the input is deleted, and I would compare the upper panel side by side with its present look.

@@ -2,12 +2,14 @@
  * Shows a modal dialog where the cashier enters the full payment amount (receipt total plus a
  * Start Life surcharge), checks it, and exposes the accepted surcharge through TotalAmount. The
  * constructor takes the card buffer text and a threshold from the discount parameter, along with
- * the receipt total. OnPaint draws these values above the input box. Keys typed on the form are
+ * the receipt total. OnPaint draws these values above the input box and, in a strip below it, the
+ * surcharge that the typed amount would give. Keys typed on the form are
  * forwarded to the digits pad, which writes into textAmount; its TextChanged event enables the
  * confirm button. Confirming runs Payments, which validates the amount, asks for a Permit
  * confirmation and closes with OK, while every cancel path zeroes the result first.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Albeno.Pos.Discounts;
 using Albeno.Pos.Formats;
@@ -29,6 +31,24 @@
         private const string _textDisplay00 = "IDENTIFIKACIONI BROJ KARTICE";
         private const string _textDisplay01 = "Maksimalni preostali iznos";
         private const string _textDisplay02 = "IZNOS RAČUNA";
+
+        /// <summary>
+        /// Texts of the strip below the input box. Those ending in a colon and a space are followed
+        /// by an amount.
+        /// </summary>
+        private const string _textSurcharge = "DOPLATA: ";
+        private const string _textNoSurcharge = "NEMA DOPLATE";
+        private const string _textMissing = "NEDOSTAJE: ";
+        private const string _textEqual = "IZNOS ODGOVARA RAČUNU";
+        private const string _textRemaining = "PREOSTALO: ";
+        private const string _textExceeded = "PREKO MAKSIMUMA: ";
+
+        /// <summary>
+        /// Distance of the strip from the input box and its height. Together they have to stay
+        /// below the 29 px that the designer leaves between textAmount and the keypad.
+        /// </summary>
+        private const int _stripOffset = 4;
+        private const int _stripHeight = 21;
 
         private const string _textTitle = "Start life - doplata";
         private const string _textMessage = "U SLUČAJU DOPLATE, UNESITE UKUPAN IZNOS PLAĆANJA I PRITISNITE\n'POTVRDA UPLATE'\n[TOTAL RAČUNA + IZNOS DOPLATE]";
@@ -195,51 +215,38 @@
         /// Draws a 133-pixel-high panel starting 50 px below the cancel button's top, as wide as
         /// textAmount. Its rows start at offsets 1, 22, 67 and 89, with heights 20, 43, 20 and 44,
         /// so the last row ends exactly at 133. The bottom two rows are split in half: threshold on
-        /// the left, receipt total on the right.
+        /// the left, receipt total on the right. The strip for the typed amount is drawn separately,
+        /// below textAmount.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            int y = 0;
-            Rectangle amount, rectangle;
-
             Point point = textAmount.Location;
 
-            amount = new Rectangle(point.X, buttonEnd.Location.Y + 50, textAmount.Width, 133);
+            Rectangle amount = new Rectangle(point.X, buttonEnd.Location.Y + 50, textAmount.Width, 133);
             e.Graphics.DrawRectangle(Pens.DimGray, amount);
 
-            e.Graphics.FillRectangle(Brushes.Red, amount.X + 1, amount.Y + 1 + y, textAmount.Width - 2, 20);
-            rectangle = new Rectangle(amount.X + 1 + y, amount.Y + 1 + y, textAmount.Width - 2, 20);
-            e.Graphics.DrawString(_textDisplay00, Fonts.Bold8, Brushes.White, rectangle, UI.Graphics.Formats.Center);
-
-            y += 21;
-            e.Graphics.FillRectangle(Brushes.Orange, amount.X + 1, amount.Y + 1 + y, textAmount.Width - 2, 43);
-            rectangle = new Rectangle(amount.X + 1, amount.Y + 1 + y, textAmount.Width - 2, 43);
-            e.Graphics.DrawString(buffer, Fonts.Bold14, Brushes.Black, rectangle, UI.Graphics.Formats.Center);
-
-            y += 44;
-            e.Graphics.FillRectangle(Brushes.Red, amount.X + 1, amount.Y + 2 + y, textAmount.Width / 2 - 2, 20);
-            rectangle = new Rectangle(amount.X + 1, amount.Y + 2 + y, textAmount.Width / 2 - 2, 20);
-            e.Graphics.DrawString(_textDisplay01, Fonts.Bold8, Brushes.Yellow, rectangle, UI.Graphics.Formats.Center);
-
-            e.Graphics.FillRectangle(Brushes.Red, amount.X + textAmount.Width / 2 + 1, amount.Y + 2 + y, textAmount.Width / 2 - 2, 20);
-            rectangle = new Rectangle(amount.X + textAmount.Width / 2 + 1, amount.Y + 2 + y, textAmount.Width / 2 - 2, 20);
-            e.Graphics.DrawString(_textDisplay02, Fonts.Bold8, Brushes.White, rectangle, UI.Graphics.Formats.Center);
-
-            y += 22;
-            e.Graphics.FillRectangle(Brushes.OrangeLight, amount.X + 1, amount.Y + 2 + y, textAmount.Width / 2 - 2, 44);
-            rectangle = new Rectangle(amount.X + 1, amount.Y + 2 + y, textAmount.Width / 2 - 2, 44);
-            e.Graphics.DrawString(totalTreshold.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull), Fonts.Bold12, Brushes.Black, rectangle, UI.Graphics.Formats.Center);
-
-            e.Graphics.FillRectangle(Brushes.White, amount.X + textAmount.Width / 2 + 1, amount.Y + 2 + y, textAmount.Width / 2 - 2, 44);
-            rectangle = new Rectangle(amount.X + textAmount.Width / 2 + 1, amount.Y + 2 + y, textAmount.Width / 2 - 2, 44);
-            e.Graphics.DrawString(total.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull), Fonts.Bold12, Brushes.Black, rectangle, UI.Graphics.Formats.Center);
+            int left = amount.X + 1;
+            int right = amount.X + amount.Width / 2 + 1;
+            int full = amount.Width - 2;
+            int half = amount.Width / 2 - 2;
+
+            DrawCell(e.Graphics, new Rectangle(left, amount.Y + 1, full, 20), Brushes.Red, _textDisplay00, Fonts.Bold8, Brushes.White);
+            DrawCell(e.Graphics, new Rectangle(left, amount.Y + 22, full, 43), Brushes.Orange, buffer, Fonts.Bold14, Brushes.Black);
+
+            DrawCell(e.Graphics, new Rectangle(left, amount.Y + 67, half, 20), Brushes.Red, _textDisplay01, Fonts.Bold8, Brushes.Yellow);
+            DrawCell(e.Graphics, new Rectangle(right, amount.Y + 67, half, 20), Brushes.Red, _textDisplay02, Fonts.Bold8, Brushes.White);
+
+            DrawCell(e.Graphics, new Rectangle(left, amount.Y + 89, half, 44), Brushes.OrangeLight, FormatAmount(totalTreshold), Fonts.Bold12, Brushes.Black);
+            DrawCell(e.Graphics, new Rectangle(right, amount.Y + 89, half, 44), Brushes.White, FormatAmount(total), Fonts.Bold12, Brushes.Black);
+
+            DrawSurcharge(e.Graphics);
         }
 
         /// <summary>
         /// The confirm button (and therefore F7) is usable only while the input buffer is
-        /// non-empty.
+        /// non-empty. Every change also repaints the strip below the input box.
         /// </summary>
         private void TextAmountOnTextChanged(object sender, EventArgs eventArgs)
         {
@@ -248,6 +255,79 @@
                 return;
             }
             this.buttonSales.Enabled = !string.IsNullOrEmpty(this.textAmount.Buffer);
+
+            // DrawRectangle puts the right and bottom lines one pixel outside the bounds.
+            Rectangle strip = StripBounds();
+            this.Invalidate(new Rectangle(strip.X, strip.Y, strip.Width + 1, strip.Height + 1));
+        }
+
+        private Rectangle StripBounds()
+        {
+            Point point = textAmount.Location;
+            return new Rectangle(point.X, point.Y + textAmount.Height + _stripOffset, textAmount.Width, _stripHeight);
+        }
+
+        /// <summary>
+        /// Draws the surcharge of the typed amount on the left and its distance to the nearest
+        /// limit on the right. For example, with total 1000 and threshold 250, entering 1300 shows
+        /// a surcharge of 300 that is 50 over the maximum. Nothing is drawn while the input is
+        /// empty or not yet a number.
+        /// </summary>
+        private void DrawSurcharge(System.Drawing.Graphics graphics)
+        {
+            decimal entered;
+            if (decimal.TryParse(this.textAmount.Buffer, NumberStyles.Number, Albeno.Pos.Formats.Digits.Local, out entered) == false)
+            {
+                return;
+            }
+
+            decimal surcharge = entered - this.total;
+            string leftText, rightText;
+            // Amounts up to the total are passed through while typing, so they are not shown as
+            // errors.
+            System.Drawing.Brush back = Brushes.White;
+            System.Drawing.Brush fore = Brushes.Black;
+
+            switch (Classify(entered))
+            {
+                case EntryState.BelowTotal:
+                    leftText = _textNoSurcharge;
+                    rightText = _textMissing + FormatAmount(this.total - entered);
+                    break;
+                case EntryState.AtTotal:
+                    leftText = _textNoSurcharge;
+                    rightText = _textEqual;
+                    break;
+                case EntryState.OverThreshold:
+                    leftText = _textSurcharge + FormatAmount(surcharge);
+                    rightText = _textExceeded + FormatAmount(surcharge - this.totalTreshold);
+                    back = Brushes.Red;
+                    fore = Brushes.White;
+                    break;
+                default:
+                    leftText = _textSurcharge + FormatAmount(surcharge);
+                    rightText = _textRemaining + FormatAmount(this.totalTreshold - surcharge);
+                    back = Brushes.OrangeLight;
+                    break;
+            }
+
+            Rectangle strip = StripBounds();
+            int half = strip.Width / 2;
+
+            graphics.DrawRectangle(Pens.DimGray, strip);
+            DrawCell(graphics, new Rectangle(strip.X + 1, strip.Y + 1, half - 2, strip.Height - 1), back, leftText, Fonts.Bold8, fore);
+            DrawCell(graphics, new Rectangle(strip.X + half + 1, strip.Y + 1, half - 2, strip.Height - 1), back, rightText, Fonts.Bold8, fore);
+        }
+
+        private static void DrawCell(System.Drawing.Graphics graphics, Rectangle bounds, System.Drawing.Brush back, string text, System.Drawing.Font font, System.Drawing.Brush fore)
+        {
+            graphics.FillRectangle(back, bounds);
+            graphics.DrawString(text, font, fore, bounds, UI.Graphics.Formats.Center);
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull);
         }
 
         protected override bool OnDelete()
@@ -346,6 +426,39 @@
             this.Payments();
         }
 
+        /// <summary>
+        /// How an entered full amount relates to the receipt total and the surcharge limit.
+        /// </summary>
+        private enum EntryState
+        {
+            BelowTotal,
+            AtTotal,
+            OverThreshold,
+            Accepted
+        }
+
+        /// <summary>
+        /// The only place where the entry rules are decided. Both the strip and Payments use it, so
+        /// what the cashier sees while typing matches what confirming does. A surcharge equal to
+        /// the threshold is accepted.
+        /// </summary>
+        private EntryState Classify(decimal entered)
+        {
+            if (entered < this.total)
+            {
+                return EntryState.BelowTotal;
+            }
+            if (entered == this.total)
+            {
+                return EntryState.AtTotal;
+            }
+            if (entered - this.total > this.totalTreshold)
+            {
+                return EntryState.OverThreshold;
+            }
+            return EntryState.Accepted;
+        }
+
         private enum ScopeType
         {
             Amount
@@ -360,14 +473,15 @@
         private void Payments()
         {
             this.result = Convert.ToDecimal(this.textAmount.Buffer, Albeno.Pos.Formats.Digits.Local);
-            if (this.result < this.total)
+            EntryState state = Classify(this.result);
+            if (state == EntryState.BelowTotal)
             {
                 Albeno.Pos.UI.Forms.Message.Show(this, UI.Strings.List[000], UI.Strings.List[576], "Iznos koji ste uneli, manji je od totala računa." + 
                     Environment.NewLine + "Ukoliko nema doplate, pritisnite ODUSTANI."
                     , textAmount.Location);
                 return;
             }
-            else if (this.result == this.total)
+            else if (state == EntryState.AtTotal)
             {
                 Albeno.Pos.UI.Forms.Message.Show(this, UI.Strings.List[000], UI.Strings.List[576], "Iznos odgovara totalu računa." +
                     Environment.NewLine + "Ukoliko nema doplate, pritisnite ODUSTANI."
@@ -379,13 +493,7 @@
             var iznos = this.result;
 
             this.result = this.result - this.total;
-            if (this.result <= 0.0M)
-            {
-                Albeno.Pos.UI.Forms.Message.Show(this, UI.Strings.List[000], UI.Strings.List[576], UI.Strings.List[928]
-                    , this.textAmount.Location);
-                return;
-            }
-            else if (this.result > this.totalTreshold)
+            if (state == EntryState.OverThreshold)
             {
                 Albeno.Pos.UI.Forms.Message.Show(this, UI.Strings.List[000], UI.Strings.List[576], UI.Strings.List[926]
                     , this.textAmount.Location);
